The UTM projection data object can only be configured by passing a central meridian inside an int or double array, with a magic value of 10 in the third slot for the south. It has no way to set parameters from a UTM zone number, and it cannot work out the zone for a geographic point. The special zones for south-west Norway and Svalbard are not handled either, so callers have to do that arithmetic themselves.

Wanted: set the standard UTM parameters from a zone number and hemisphere, or pick the zone and hemisphere from the current source geographic point, including those special zones. It should also be possible to read back which zone the current central meridian belongs to. Existing array-based configuration must keep working exactly as today.

Today the only way to load standard UTM parameters is one of the two SetUTMparameters overloads. Each takes an array in which element 1 is the central meridian and element 2 is compared with 10 to decide the hemisphere. Both then write a false easting of 500000, a scale factor of 0.9996, and a false northing of 0 or 10000000. The two bodies are identical apart from the cast on the hemisphere test in the double overload. The view code fills such an array and calls SetUTMparameters(up1), so anyone wanting "zone 32 north" has to compute 9 degrees and build a three-element array with a dummy first slot.

Nothing in the class knows what a UTM zone is. The gap is that the zone-to-meridian rule, zone times 6 minus 183, and the reverse rule from longitude to zone both live with whoever calls the object. The reverse rule is where mistakes happen. It is not just a floor of the longitude divided by 6: between 56 and 64 degrees north, longitudes 3 to 12 belong to zone 32. Between 72 and 84 degrees north, the band from 0 to 42 degrees east is split into only the odd zones 31, 33, 35 and 37. A caller that does the naive division gets the wrong central meridian for western Norway and for Svalbard.

The view already derives the hemisphere from the source point with SourceGeoPoint[1] < 0. So the natural shape of the feature is a method that reads the stored source geographic point and sets zone, central meridian and hemisphere in one go, using the same rule that a negative latitude means south. I also want a plain method taking a zone number and a south flag for callers that already know the zone. A read-only way to ask which zone the current central meridian is would let a panel show a zone number after parameters were loaded from an array.

I first fold the shared body of the two overloads into one private ApplyUTMparameters(double cm, bool south). It writes the meridian, records southHem, and sets the easting, northing and scale exactly as before. The int overload passes zonesettings[1] and zonesettings[2] == 10. The double overload passes zonesettings[1] and (int)zonesettings[2] == 10, and keeps its comment about truncation toward zero. The new zone methods call the same helper, so southHem and the false northing cannot drift apart between the old path and the new one. The alternative of copying the nine-line body a third and fourth time is exactly the duplication that already exists between the overloads.

One difference follows from this. The old bodies wrote CePaMe.GeoLon before reading element 2. A two-element array therefore changed the meridian and then threw IndexOutOfRangeException. Now both arguments are evaluated before anything is written, so the same exception is thrown but the meridian is left as it was. No caller that passes a valid array can notice. The doc comment already says the array needs at least three elements.

SetUTMzone(int zone, bool south) checks the zone against 1..60 with a small static IsValidUTMZone. Outside that range it throws ArgumentOutOfRangeException naming the parameter and the allowed range. A zone of 0 or 61 has no meaningful meridian, and silently accepting it would produce a projection nobody asked for. I place the limits and the 6-degree width in private constants next to the other fields, so the rule is written down once and both directions of the conversion use it.

SetUTMzoneFromSourceGeoPoint returns the zone it chose, or 0 when the source point has a NaN or infinite coordinate. In that case it changes nothing. Throwing here would be unfriendly, because the destination points are routinely cleaned to NaN and a source point may not be filled in yet. A return value lets the caller decide. Zero cannot be a real zone, so it works as the "nothing done" marker.

The static ZoneOfGeoPoint(lon, lat) first wraps the longitude into -180 up to but not including 180. It then takes the floor of (lon + 180) / 6 plus one. After that it applies the Norway rule and then the Svalbard rule. Wrapping means 180 maps to zone 1 and 190 maps to zone 2, which is the same meridian arithmetic a user would expect. After wrapping the largest possible value is 60. I still clamp to MaxUTMZone, as a guard against a rounding result landing exactly on 180.

Here are some values under the new code. The sample source point of 52.95 N, 4.28 E gives floor(184.28 / 6) = 30, so zone 31, central meridian 31 * 6 - 183 = 3, north, false northing 0. A point at 60 N, 5 E would naively be zone 31, but it lies in the Norway window and becomes zone 32 with meridian 9. A point at 78 N, 10 E would naively be zone 32 and becomes 33 with meridian 15. A point at 33.9 S, 18.4 E gives zone 34, meridian 21, south, false northing 10000000. Under the present code none of these can be asked for directly. The caller must supply 3, 9, 15 or 21 in slot 1 and 0 or 10 in slot 2.

The ProjectionZone property reverses the meridian rule. It computes (cm + 183) / 6 and returns it only when that is a whole number within 1..60, otherwise 0. A meridian of 3 gives 31 and -177 gives 1. A meridian of 4.5, which someone could enter in the projection panel, gives 0 rather than a misleading rounded zone. NaN also gives 0, because of the explicit IsNaN check. I put it next to ProjectionParameters because it is a view of that object.

The new methods do not touch zoneCMInfo, the same as SetUTMparameters. The zone-and-meridian panel object is owned by the panel code, and probably its meridian is derived from the zone number there. I do not want to write half of it and leave it inconsistent. The doc comment on SetUTMzone says this plainly. I also leave ChangeHemisphere and SetDefaultUTMParameters alone with respect to southHem. Changing them would alter what SouthHem() reports to existing callers.

Two comments become incomplete and need mending. The southHem comment says it is updated only by SetUTMparameters, and now the two zone methods update it too. The SetDefaultUTMParameters comment lists the ways a central meridian can be set that the reset discards, and SetUTMzone belongs in that list. I adjust both and nothing else.

Tests should pin the boundaries. Zone 1 must give -177 and zone 60 must give 177. Zones 0 and 61 must throw, and the failed call must leave the parameters unchanged. Longitude -180 gives zone 1, 179.999 gives 60, and 180 wraps to 1. The Norway window needs checking at its edges: latitude 56 is inside and 64 is outside, longitude 3 is inside and 12 is outside. The Svalbard bands need 9, 21, 33 and 42 checked as lower bounds, and 84 must fall outside. For the hemisphere, latitude 0 is north and -0.0001 is south with false northing 10000000. A NaN source point must return 0 and leave CePaMe.GeoLon and southHem as they were.

Finally, the existing overloads need a regression check. An int array {0, 9, 10} and a double array {0, 9, 10.7} must both still give meridian 9, south, false easting 500000 and scale 0.9996. A double array {0, 9, 9.99} must still give north.

@@ -24,8 +24,14 @@
         private UTMCoordinate DstUTMPoint = new UTMCoordinate();
         private MCSFPanelDO MCSFInfo = new MCSFPanelDO();
         /// <summary>
-        /// Updated only by SetUTMparameters. ChangeHemisphere and SetDefaultUTMParameters leave it
-        /// as it was.
+        /// Zone numbers run from 1 to 60, each zone 6 degrees wide, with zone 1 centred on -177.
+        /// </summary>
+        private const int MinUTMZone = 1;
+        private const int MaxUTMZone = 60;
+        private const double UTMZoneWidth = 6.0;
+        /// <summary>
+        /// Updated only by SetUTMparameters, SetUTMzone and SetUTMzoneFromSourceGeoPoint.
+        /// ChangeHemisphere and SetDefaultUTMParameters leave it as it was.
         /// </summary>
         private bool southHem = false;
 
@@ -54,8 +60,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole parameter object, so a central meridian set through zoneCMInfo or
-        /// SetUTMparameters goes back to 3.
+        /// Replaces the whole parameter object, so a central meridian set through zoneCMInfo,
+        /// SetUTMparameters or SetUTMzone goes back to 3.
         /// </summary>
         public void SetDefaultUTMParameters(bool south = false)
         {
@@ -157,6 +163,23 @@
         }
 
         /// <summary>
+        /// The UTM zone whose central meridian equals the current projection central meridian,
+        /// or 0 when it is not one of the 60 standard meridians.
+        /// </summary>
+        public int ProjectionZone
+        {
+            get
+            {
+                double zone = (ProjectionParameters.CePaMe.GeoLon + 183.0) / UTMZoneWidth;
+                if (Double.IsNaN(zone) || zone != Math.Floor(zone) || !IsValidUTMZone((int)zone))
+                {
+                    return 0;
+                }
+                return (int)zone;
+            }
+        }
+
+        /// <summary>
         /// Unlike UPS, lat_0 and lon_0 come from the stored central point and no lat_ts is written.
         /// </summary>
         public XElement UTMProjectionParamsForCRS()
@@ -225,21 +248,53 @@
         /// </summary>
         public void SetUTMparameters(int[] zonesettings)
         {
-            ProjectionParameters.CePaMe.GeoLon = zonesettings[1];
-            southHem = zonesettings[2] == 10;
-            ProjectionParameters.FalseEasting = 500000;
-            ProjectionParameters.FalseNorthing = 0.0;
-            ProjectionParameters.ScaleFactor = 0.9996;
-            if (southHem)
-            {
-                ProjectionParameters.FalseNorthing = 10000000.0;
-            }
+            ApplyUTMparameters(zonesettings[1], zonesettings[2] == 10);
         }
         public void SetUTMparameters(double[] zonesettings)
         {
-            ProjectionParameters.CePaMe.GeoLon = zonesettings[1];
             // The cast truncates toward zero: 10.7 → 10 selects south, 9.99 → 9 selects north.
-            southHem = (int)zonesettings[2] == 10;
+            ApplyUTMparameters(zonesettings[1], (int)zonesettings[2] == 10);
+        }
+
+        /// <summary>
+        /// Sets the standard UTM parameters for a zone number (1 to 60) and hemisphere. The
+        /// central meridian follows from the zone: zone 31 gives 3, zone 1 gives -177.
+        /// zoneCMInfo is not changed, as with SetUTMparameters.
+        /// </summary>
+        public void SetUTMzone(int zone, bool south)
+        {
+            if (!IsValidUTMZone(zone))
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, String.Format("UTM zone must be between {0} and {1}.", MinUTMZone, MaxUTMZone));
+            }
+            ApplyUTMparameters(CentralMeridianOfZone(zone), south);
+        }
+
+        /// <summary>
+        /// Picks the zone from the source geographic point, including the special zones around
+        /// Norway and Svalbard, and a negative latitude as south, then sets the standard UTM
+        /// parameters for them. Returns the zone, or 0 when the point has no usable coordinates,
+        /// in which case nothing is changed.
+        /// </summary>
+        public int SetUTMzoneFromSourceGeoPoint()
+        {
+            int zone = ZoneOfGeoPoint(SrcGeoPoint.GeoLon, SrcGeoPoint.GeoLat);
+            if (zone == 0)
+            {
+                return 0;
+            }
+            ApplyUTMparameters(CentralMeridianOfZone(zone), SrcGeoPoint.GeoLat < 0);
+            return zone;
+        }
+
+        /// <summary>
+        /// Writes the central meridian and the standard UTM easting, northing and scale, and
+        /// records the hemisphere in southHem.
+        /// </summary>
+        private void ApplyUTMparameters(double cm, bool south)
+        {
+            ProjectionParameters.CePaMe.GeoLon = cm;
+            southHem = south;
             ProjectionParameters.FalseEasting = 500000;
             ProjectionParameters.FalseNorthing = 0.0;
             ProjectionParameters.ScaleFactor = 0.9996;
@@ -279,6 +334,63 @@
             return southHem;
         }
 
+        public static bool IsValidUTMZone(int zone)
+        {
+            return zone >= MinUTMZone && zone <= MaxUTMZone;
+        }
+
+        /// <summary>
+        /// Central meridian in degrees of a UTM zone: zone * 6 - 183.
+        /// </summary>
+        public static double CentralMeridianOfZone(int zone)
+        {
+            return zone * UTMZoneWidth - 183.0;
+        }
+
+        /// <summary>
+        /// UTM zone for a longitude and latitude in degrees, with 32 for 56..64 N between 3 and
+        /// 12 E, and only 31, 33, 35 and 37 for 72..84 N between 0 and 42 E. Longitudes are
+        /// wrapped into -180..180 first. Returns 0 for NaN or infinite input.
+        /// </summary>
+        public static int ZoneOfGeoPoint(double lon, double lat)
+        {
+            if (Double.IsNaN(lon) || Double.IsNaN(lat) || Double.IsInfinity(lon) || Double.IsInfinity(lat))
+            {
+                return 0;
+            }
+            double wrapped = lon - 360.0 * Math.Floor((lon + 180.0) / 360.0);
+            int zone = (int)Math.Floor((wrapped + 180.0) / UTMZoneWidth) + 1;
+            // Guards against rounding landing exactly on the 180 degree meridian.
+            if (zone > MaxUTMZone)
+            {
+                zone = MaxUTMZone;
+            }
+            if (lat >= 56.0 && lat < 64.0 && wrapped >= 3.0 && wrapped < 12.0)
+            {
+                zone = 32;
+            }
+            if (lat >= 72.0 && lat < 84.0)
+            {
+                if (wrapped >= 0.0 && wrapped < 9.0)
+                {
+                    zone = 31;
+                }
+                else if (wrapped >= 9.0 && wrapped < 21.0)
+                {
+                    zone = 33;
+                }
+                else if (wrapped >= 21.0 && wrapped < 33.0)
+                {
+                    zone = 35;
+                }
+                else if (wrapped >= 33.0 && wrapped < 42.0)
+                {
+                    zone = 37;
+                }
+            }
+            return zone;
+        }
+
         public ZoneCMDO zoneCMInfo
         {
             get { return ZoneCMInfo; }
